The database helpers in DBUtil handle missing or bad setup badly. If the "StandardVerbindung" entry is absent from the configuration, or the separate entry behind GetConfiguredConnection is absent, the first access fails with a bare NullReferenceException. An entry with an empty connectionString or providerName fails later, inside the provider layer. SetDatabase accepts an empty connection string and then quietly uses the configured one with the newly chosen provider. ClearTable("") sends "delete from " to the database. Each of these cases should fail straight away with a message that names the entry or argument at fault.

The two static properties, CurrentConnString and CurrentProvider, load lazily from the "StandardVerbindung" entry. Each getter indexes ConfigurationManager.ConnectionStrings by name and then reads .ConnectionString or .ProviderName from the result. The indexer returns null for a name it does not know. A missing entry therefore surfaces as a NullReferenceException on the first call to GetConnection, GetCommand or anything else that reads these properties. Nothing in that exception tells the reader that a configuration entry is missing, or which one. GetConfiguredConnection has the same weakness for its own entry, and it dereferences that entry twice.

A second problem comes from using the empty string as the "not loaded" marker. Suppose the entry exists but its connectionString is empty. The getter stores "", and the next read treats that as unloaded again and re-reads the entry, forever. GetConnection then assigns "" to the connection and calls Open. That probably fails with an error about an uninitialised connection string, which again does not mention the configuration. An empty providerName goes to DbProviderFactories.GetFactory, which most likely reports an unknown provider and also says nothing about which entry is at fault.

The same marker causes trouble in SetDatabase. SetDatabase(Providers.MSSQL, "") sets CurrentProvider to "System.Data.SqlClient" and stores "" as the connection string. The next read of CurrentConnString then reloads the configured string. If the configuration describes an OleDb database, the caller ends up with a SqlClient factory paired with an OleDb connection string. The call looked successful and asked for something quite different. A null ConnString is worse in a different way. null == "" is false, so the getter hands null back and GetConnection tries to open with it. The switch also ignores enum values outside the two cases, so a cast such as (Providers)5 silently leaves the previous database in place. The comment in the switch even documents that behaviour.

ClearTable builds "delete from " + table without looking at table. With "" or null it builds "delete from ". Execute prints that, opens a connection and lets the database reject the statement. That is an avoidable round trip, and the resulting error is a syntax error rather than a complaint about the argument.

My fix stays inside this class. For configuration, I add one private lookup that fetches an entry by name. If the entry is missing, it throws a ConfigurationErrorsException that quotes the name. On top of it sit two small readers, one for the connection string and one for the provider name. Each reader rejects a value that is null, empty or only whitespace with a ConfigurationErrorsException naming the entry and the empty attribute. Both getters and GetConfiguredConnection go through these readers. ConfigurationErrorsException and ConnectionStringSettings both live in System.Configuration, which the class already imports, so no import changes.

I keep the two readers separate on purpose. I considered a single check on the whole entry, requiring both attributes to be filled. Then reading CurrentProvider would fail because of an empty connectionString, even after the caller had set CurrentConnString through the setter and never needed the configured one. With separate readers, each property only demands the attribute it actually loads.

The getters switch from == "" to String.IsNullOrEmpty. That also treats null as "not loaded", so assigning null through the setter now behaves like assigning "" and triggers a reload, where before null was handed on to the connection. The comments above both getters say "" marks the value as unloaded, so I extend them to cover null and the new failure. A whitespace-only string in the configuration used to be stored and fail at Open. It now fails when the property is first read, with the entry named.

SetDatabase gets an argument check before the switch. A ConnString that is null, empty or whitespace-only raises an ArgumentException for "ConnString", and neither property changes. The switch gains a default branch that throws ArgumentOutOfRangeException for "Provider", with the rejected value attached. I prefer rejecting these cases over a fallback such as keeping the old connection string, because the caller explicitly asked for a new database. Guessing would reproduce the mismatch described above. The comment in the switch currently says an unknown value leaves both unchanged. That stays true, but the value is now rejected, so the comment has to say so. The tests call SetDatabase(Providers.ACCESS, "Data Source=flug.mdb"), which passes both checks and still yields "System.Data.OleDb" and the same string.

ClearTable rejects a null or blank table name with an ArgumentException for "table" before Execute runs. Nothing is printed and no connection is opened. I do not try to validate the table name beyond that, because the file has no notion of what a legal identifier is for each provider. The comment above the statement gains a sentence about the check.

Some things must not move. Count still throws InvalidCastException when sum() yields DBNull, and the tests depend on that. Execute still prints its SQL line before running. The message texts of existing exceptions are untouched. GetConfiguredConnection still opens and returns the connection, so the existing assertion that its state is Open holds for a valid configuration. With a valid "StandardVerbindung" entry, the getters return exactly what they returned before.

Two worked examples. Today, ClearTable("") prints "DBUtil.Execute: delete from " and throws whatever the provider reports for the incomplete statement. After the change it throws ArgumentException with ParamName "table" and prints nothing. Today, SetDatabase(Providers.MSSQL, "") returns normally and leaves CurrentProvider as "System.Data.SqlClient" while CurrentConnString reads the configured value. After the change it throws ArgumentException with ParamName "ConnString", and both properties keep their previous values.

Tests should cover several cases. A blank or null ConnString in SetDatabase should throw, and the properties should be unchanged afterwards. An undefined Providers value should throw ArgumentOutOfRangeException. ClearTable with "" and with "   " should throw without writing to the console. Assigning null to CurrentConnString should make the next read equal the configured connection string. The missing-entry and empty-attribute paths need a test configuration without those entries, which probably means a separate test host. At minimum, such a test should check that the exception is a ConfigurationErrorsException whose message contains the entry name.

@@ -19,9 +19,10 @@
         {
             get
             {
-                // An empty string marks the value as not loaded yet, so assigning "" makes the
-                // next read fetch it from configuration again.
-                if (_CurrentConnString == "") _CurrentConnString = ConfigurationManager.ConnectionStrings["StandardVerbindung"].ConnectionString;
+                // An empty or null value marks the value as not loaded yet, so assigning "" or null
+                // makes the next read fetch it from configuration again. A missing entry or an
+                // empty connectionString there fails with a ConfigurationErrorsException.
+                if (String.IsNullOrEmpty(_CurrentConnString)) _CurrentConnString = GetConfiguredConnString("StandardVerbindung");
                 return _CurrentConnString;
             }
             set { _CurrentConnString = value; }
@@ -33,14 +34,45 @@
             get
             {
                 // Holds a provider invariant name, which DbProviderFactories.GetFactory resolves
-                // in every factory-based method below.
-                if (_CurrentProvider == "") _CurrentProvider = ConfigurationManager.ConnectionStrings["StandardVerbindung"].ProviderName;
+                // in every factory-based method below. Empty or null means not loaded yet; a
+                // missing entry or an empty providerName fails with a ConfigurationErrorsException.
+                if (String.IsNullOrEmpty(_CurrentProvider)) _CurrentProvider = GetConfiguredProvider("StandardVerbindung");
                 return _CurrentProvider;
             }
             set { _CurrentProvider = value; }
         }
 
 
+        /// <summary>
+        /// Returns the named entry of the connectionStrings section. A missing entry is reported
+        /// with its name instead of surfacing as a NullReferenceException.
+        /// </summary>
+        private static ConnectionStringSettings GetConfigEntry(String name)
+        {
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[name];
+            if (entry == null)
+                throw new ConfigurationErrorsException("The connection string entry '" + name + "' is missing from the configuration.");
+            return entry;
+        }
+
+        private static String GetConfiguredConnString(String name)
+        {
+            String connString = GetConfigEntry(name).ConnectionString;
+            // An empty value would otherwise be re-read on every access and only fail when a
+            // connection is opened.
+            if (connString == null || connString.Trim() == "")
+                throw new ConfigurationErrorsException("The connection string entry '" + name + "' has an empty connectionString.");
+            return connString;
+        }
+
+        private static String GetConfiguredProvider(String name)
+        {
+            String provider = GetConfigEntry(name).ProviderName;
+            if (provider == null || provider.Trim() == "")
+                throw new ConfigurationErrorsException("The connection string entry '" + name + "' has no providerName.");
+            return provider;
+        }
+
         public enum Providers
         {
             MSSQL,
@@ -49,12 +81,17 @@
 
         public static void SetDatabase(Providers Provider, String ConnString)
         {
+            // An empty string would be read back as "not loaded yet" and silently replaced by the
+            // configured connection string, so only a real connection string is accepted.
+            if (ConnString == null || ConnString.Trim() == "")
+                throw new ArgumentException("A connection string is required.", "ConnString");
             switch (Provider)
             {
                 // Sets the provider and the connection string together. An enum value outside
-                // these two cases leaves both unchanged.
+                // these two cases is rejected and leaves both unchanged.
                 case Providers.ACCESS: { CurrentProvider = "System.Data.OleDb"; CurrentConnString = ConnString; break; }
                 case Providers.MSSQL: { CurrentProvider = "System.Data.SqlClient"; CurrentConnString = ConnString; break; }
+                default: throw new ArgumentOutOfRangeException("Provider", Provider, "Unknown database provider.");
             }
         }
 
@@ -69,9 +106,10 @@
         /// </summary>
         public static DbConnection GetConfiguredConnection()
         {
-            DbProviderFactory fac = DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["WWWings"].ProviderName);
+            // A missing entry or an empty attribute fails with a ConfigurationErrorsException.
+            DbProviderFactory fac = DbProviderFactories.GetFactory(GetConfiguredProvider("WWWings"));
             DbConnection connection = fac.CreateConnection();
-            connection.ConnectionString = ConfigurationManager.ConnectionStrings["WWWings"].ConnectionString;
+            connection.ConnectionString = GetConfiguredConnString("WWWings");
             connection.Open();
             return connection;
         }
@@ -165,7 +203,9 @@
         public static long ClearTable(string table)
         {
             // Deletes every row of the named table and returns the affected-row count from
-            // Execute.
+            // Execute. A missing table name is rejected before any connection is opened.
+            if (table == null || table.Trim() == "")
+                throw new ArgumentException("A table name is required.", "table");
             String SQL = "delete from " + table;
             return Execute(SQL);
         }
